A product–supplier link can carry a size and a color, or neither, but it offers no way to ask whether it applies to a given size and color. Each caller has to compare codes itself and remember that zero means nothing was chosen. The link should answer that question, and also say whether it is tied to any size or color at all, so supplier lookups stay consistent.

The constructor starts Produto__Tamanho and Produto__Cor at 0, and nothing there says what 0 stands for. I read it as "no size" and "no color", which fits the database column for the color being created as not null with a default of 0. The only question the class answers about itself is isAtivo, so the rule for deciding whether a link suits a particular size and color is left to whoever holds the object.

The trap is that the obvious comparison is wrong for general links. Take a link with size 3 and color 0, and an item of size 3 and color 7. Comparing both codes for equality rejects it, because 0 is not 7, although the link names no color and so should not restrict one. A freshly constructed link, 0 and 0, would be rejected for the same item too. With atendeGrade(3, 7) both links answer true, while a link with size 4 and color 0 answers false because its size is set and differs.

I treat the two codes independently instead of having one "no grade" case that needs both to be 0. A link that fixes only the size is a legitimate state, since the two values are set separately, and all-or-nothing handling would bring the wrong rejection back for it. The leniency goes one way only: a 0 on the link is open, but a 0 passed in is just a code. A link with size 3 therefore does not cover an item without a size, because it was made for something more specific.

Once general links match, a caller can find two links for the same item, one general and one made for that size. That is why I also want hasGrade, which is false for 0 and 0 and true as soon as either code is set, so the caller can prefer the specific link. I leave that preference out of the class, since a single link knows nothing about the others. I also keep the status out of atendeGrade: isAtivo already answers that, and a screen listing suspended links may still want to match by size. Both are methods, in line with isAtivo, and not properties, so nothing that walks the properties of this class sees a new one.

The program replaces TamanhoObj and CorObj when it loads a row, so I read the codes through Produto__Tamanho and Produto__Cor, the same names the constructor uses, and do not reach into those objects. The constructor keeps its values and only gains a comment stating what 0 means. Tests should pin down the default link matching any pair, a size-only and a color-only link, a mismatch in each code, a link with both set, and the case where 0 is passed to a link that has a size.

@@ -120,6 +120,8 @@
             this.Status = Registro.Status.ATIVO.toInt();
             this.Caixa_Com = 1.0M;
             this.Produto__Codigo_Grade = String.Empty;
+            // 0 means that the link is not tied to a size or to a color; hasGrade and atendeGrade
+            // rely on it.
             // Assigning through these two properties also creates TamanhoObj and CorObj, because
             // their setters create the object when it is null.
             this.Produto__Tamanho = 0;
@@ -137,6 +139,30 @@
         {
             return (!this.Status.Equals(Registro.Status.SUSPENSO.toInt()));
         }
+
+        /// <summary>
+        /// True when the link is tied to a size, to a color or to both; false when it is for the
+        /// product as a whole.
+        /// </summary>
+        public Boolean hasGrade()
+        {
+            return (this.Produto__Tamanho != 0 || this.Produto__Cor != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the link covers the given size and color. A size or color that is 0 on the
+        /// link accepts any value; one that is set must be equal to the value given. The status is
+        /// not considered, see isAtivo.
+        /// </summary>
+        /// <param name="tamanho">Code of the size, 0 for an item without size.</param>
+        /// <param name="cor">Code of the color, 0 for an item without color.</param>
+        public Boolean atendeGrade(int tamanho, int cor)
+        {
+            Boolean atendeTamanho = (this.Produto__Tamanho == 0 || this.Produto__Tamanho == tamanho);
+            Boolean atendeCor = (this.Produto__Cor == 0 || this.Produto__Cor == cor);
+
+            return (atendeTamanho && atendeCor);
+        }
         #endregion
     }
 }
